When the selected folder is also part of the multi-selection, the FolderID command copies its URI to the clipboard twice. Anyone pasting the list then has to clean it up by hand. The command is also offered when the selected elements carry no URI at all, and running it then claims that read rights are missing, which is wrong.

Each URI should be copied only once, in the order used today. The command should be available only when the selection holds at least one URI. Running it without one should do nothing, and the no-right message should appear only for folders that were really refused.

Execute builds its list from two sources. It starts with SelectedHierarchyElementStringItemUri, appends the ItemUri of every entry in SelectedHierarchyElements, and then drops empty strings. Nothing compares the two sources, and the comment there says outright that a URI found in both is not deduplicated. The single selected element is probably also a member of the multi-selection in ordinary use, so the repeat is likely the normal result of selecting several folders rather than a rare one.

Take a single URI of "item:1" and a multi-selection holding "item:1" and "item:2". The present lines produce "item:1", "item:1", "item:2", run the read check on all three, and put three lines on the clipboard if they are allowed. The wanted result is two lines, "item:1" and then "item:2". For someone collecting folder IDs to paste elsewhere, the extra line is simply a wrong entry, and nothing in the confirmation hints at it.

The second problem comes from CanExecute and Execute disagreeing about what a selection is. CanExecute is satisfied by a non-empty single URI or by any entry at all in SelectedHierarchyElements, whatever that entry contains. Execute only works with non-empty URIs. With an empty single URI and one element whose ItemUri is null, CanExecute returns true, the collected list ends up empty, allowedFolders is therefore empty as well, and the user is told that FolderRights.Read is missing. No right was ever checked in that case, so the message sends the user after a permission problem that does not exist.

Both faults have the same root: the question of which URIs are selected is answered in two places with two different rules. I want one private method, GetSelectedItemUris, that answers it, with CanExecute asking whether it yields anything and Execute consuming what it yields. Patching only the message, say with an extra length check before the rights filter, would stop the false claim but still leave the command enabled for a selection it can do nothing with. Tightening the condition in CanExecute separately would put the same filtering rules in two places again, ready to drift apart.

I write the method as an iterator because CanExecute may well be queried often by the UI. With Any it stops at the first usable URI, so in the common case where the single URI is set it never touches the multi-selection. The order is the one Execute uses now: the single URI first, then the elements in their own order. Null elements and null URIs are skipped as before, and I keep the OfType<string>() step because the present query has it and I see no reason to lean harder on the type of ItemUri.

The repeats are removed in Execute with Distinct, not inside the iterator. CanExecute does not care about repeats, so there is no point in making it pay for a set. Distinct over the LINQ to Objects sequence yields each value at its first occurrence, which keeps the single selected URI at the top. It also catches two elements of the multi-selection that share one URI, not just the overlap between the two sources.

I compare the strings exactly, using the default comparer. Ignoring case would be a guess about how item URIs are defined, and folding two URIs that are really different would silently lose a folder from the output. Leaving two spellings of the same folder in the list is the milder mistake, and it is what happens today anyway.

Removing the repeats before the rights filter also means Security_IsAllowed is asked once per distinct URI instead of once per entry. The filter itself stays as it is: every URI is still checked individually, and readable ones are still copied when others are refused. The no-right branch keeps its condition, but because the list reaching it now holds at least one URI, an empty allowedFolders really does mean that every folder was refused.

Callers will notice one difference in CanExecute: it returns false for a non-empty multi-selection in which no element has a URI, provided the single URI is empty too. The remark in ShouldBeVisible says visibility is also covered by CanExecute, so the command is probably disabled or hidden in that situation. That is right, since there is nothing to copy. If Execute is called directly anyway, its guard returns without a message and leaves the clipboard alone. Without UI state the iterator yields nothing, so CanExecute still answers false before Initialize has run.

The comments need care, since several of them describe the old rules. The introductory text speaks of dropping empty entries but not of repeats or of what CanExecute considers, the guard comment talks about a missing selection rather than a missing URI, and the comment in CanExecute promises true for any selected element. All of them have to match the new behaviour, and the condition for the no-right message deserves a short remark because it now depends on the guard.

Tests should pin the overlap example above, expecting exactly "item:1" and "item:2" in that order and one rights check for each. A second case should use an empty single URI with elements that are null or have null or empty URIs, expecting CanExecute to be false and Execute to show no message. A third should keep the honest refusal: one real URI for which the provider answers false must leave CanExecute true and still lead to ShowNoRight. Clipboard and the message box helper are static dependencies here, so the CanExecute cases are the easiest to cover first.

@@ -1,9 +1,11 @@
 /*
  * Copies the item URIs of the current folder selection to the clipboard, one per line, keeping
  * only those the user may read. Execute collects the single selected URI and every URI of the
- * multi-selection, then drops empty entries. It filters the rest through the provider's read-right
- * check. It then either shows a no-right message or copies the URIs and confirms. Initialize must
- * supply the UI state first; without it CanExecute returns false and Execute does nothing.
+ * multi-selection, without empty entries and with each URI only once. It filters them through the
+ * provider's read-right check. It then either shows a no-right message or copies the URIs and
+ * confirms. CanExecute looks at the same URIs, so a selection without any URI disables the command
+ * instead of being reported as a missing right. Initialize must supply the UI state first; without
+ * it CanExecute returns false and Execute does nothing.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -52,30 +54,18 @@
 
         public void Execute()
         {
-            // Guards against calls made without UI state or without any selection.
+            // Guards against calls made without UI state or with a selection that holds no URI.
             if (!CanExecute())
             {
                 return;
             }
-            // The single selected URI always goes first, even when it is empty; empty entries are
-            // removed later.
-            var itemUris = new[] { UIStateInstance.SelectedHierarchyElementStringItemUri };
-            if (UIStateInstance.SelectedHierarchyElements is not null && UIStateInstance.SelectedHierarchyElements.Length > 0)
-            {
-                // Skips null elements and null URIs. A URI found both here and in the single
-                // selection is not deduplicated.
-                IEnumerable<string> additionalUris = (from a in (from a in (from a in UIStateInstance.SelectedHierarchyElements
-                                                                            where a != null
-                                                                            select a.ItemUri)
-                                                                  where a != null
-                                                                  select a).OfType<string>()
-                                                      select a);
-                itemUris = itemUris.Concat(additionalUris).ToArray();
-            }
-            itemUris = itemUris.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+            // The single selected element is usually part of the multi-selection as well, so repeats
+            // are removed. The first occurrence stays, which keeps the single selected URI on top.
+            var itemUris = GetSelectedItemUris().Distinct().ToArray();
             // Each URI is checked on its own, so readable ones are still copied when others are
             // refused.
             var allowedFolders = itemUris.Where(a => HierarchyProvider.Security_IsAllowed(a, FolderRights.Read)).ToArray();
+            // There was at least one URI to check, so an empty result means that all were refused.
             if (allowedFolders.Length == 0)
             {
                 MessageBoxHelper.ShowNoRight(MessageBoxHelper.NoOwner, FolderRights.Read);
@@ -88,14 +78,45 @@
 
         public bool CanExecute()
         {
-            // True only with UI state and either a non-empty single URI or at least one selected
-            // element.
-            return HasUIStateInstance && (!string.IsNullOrEmpty(UIStateInstance.SelectedHierarchyElementStringItemUri) || ((UIStateInstance.SelectedHierarchyElements?.Any()) ?? false));
+            // True only with UI state and at least one non-empty URI in the selection. Selected
+            // elements without a URI do not count, because Execute could not copy anything for them.
+            return GetSelectedItemUris().Any();
         }
 
         public bool ShouldBeVisible()
         {
             return true;// The visibility is also covered by CanExecute method thus avoiding it here.
+        }
+
+        /// <summary>
+        /// Yields the non-empty item URIs of the current selection: the single selected URI first,
+        /// then those of the multi-selection in their own order. Yields nothing without UI state.
+        /// A URI found in both places is yielded twice.
+        /// </summary>
+        private IEnumerable<string> GetSelectedItemUris()
+        {
+            if (!HasUIStateInstance)
+            {
+                yield break;
+            }
+            var singleUri = UIStateInstance.SelectedHierarchyElementStringItemUri;
+            if (!string.IsNullOrEmpty(singleUri))
+            {
+                yield return singleUri;
+            }
+            var selectedElements = UIStateInstance.SelectedHierarchyElements;
+            if (selectedElements is null)
+            {
+                yield break;
+            }
+            // Skips null elements; OfType also skips null URIs.
+            foreach (var itemUri in selectedElements.Where(a => a != null).Select(a => a.ItemUri).OfType<string>())
+            {
+                if (!string.IsNullOrEmpty(itemUri))
+                {
+                    yield return itemUri;
+                }
+            }
         }
 
         public List<CommandActionItem> GetItems()
